The download dialog tests do not notice when what they wait for never happens. A polling wait that runs out simply returns, so a test can carry on and check a state that was never reached, even passing on it. A dialog that never closes by itself keeps the whole test run hanging with no hint of the cause. Both cases should end in a failed test within a bounded time, with a message saying what was awaited. Runs in which the downloads end as expected should give the same results as today.

There are two kinds of waiting here, and neither reports a wait that goes wrong. WaitFor polls a condition up to 300 times with 100 ms between looks, about 30 seconds, and then returns whether or not the condition ever held. ShowDownloadDialog starts a timer that plays the user and returns whatever form.ShowDialog() gives, with no limit on how long that takes. The first can hide a failure; the second can turn one into a hang.

The silent return matters most in the cancelled save. It waits for dm.Errors.Count to reach 2, meaning that both files have ended, and then for a status to arrive. Suppose the count stays at 1 because the late file never ends. Today the wait looks 300 times, gives up after about 30 seconds and moves on as if both had ended. A later check that something is absent, such as the catalog a cancelled save must not write, then probably passes for the wrong reason: nobody has established that the late file was finished. With the new lines the same count of 1 fails the test with "Still waiting after 30 seconds for both files to end."

The fix for that belongs in WaitFor itself. I could put an assertion after each call, as the save test already does with File.Exists(strTarget), but that relies on every future caller remembering it, and the errors count shows how easily it is forgotten. So WaitFor takes a short description of what is awaited, returns as soon as the condition holds, and asserts it one last time after the final sleep. That last look also covers a condition that comes true during the last 100 ms, which the present loop leaves unexamined. The polling interval and the 300 looks stay as they are.

The dialog needs a different treatment. On each tick the simulated user either answers a new "Download Failure" prompt or hands the form to look. If a manager with two files only ever finishes one, no prompt may come, look may have nothing to do, and every tick repeats the same idle step. Likewise, a prompt that stays open after its button is clicked equals answered, so it is skipped from then on. In both cases ShowDialog never returns, and a test run stuck there says nothing about which test or why.

I therefore give the dialog a deadline of two minutes, checked at the top of each tick. That is deliberately generous: the dialog tests involve a late file and a retry, and a limit that bites on a slow machine would be worse than none. Once it has passed, the tick marks the run as timed out and closes the failure prompt and the dialog, the most recently opened first. After ShowDialog returns, an assertion fails with the number of prompts answered, which tells whether it stalled before the first prompt or after a retry.

I do not assert inside the tick handler. An exception thrown there goes through the message loop, which may show its own error window or swallow it, so the failure might never reach the test. Setting bTimedOut and asserting after ShowDialog keeps it on the test's own path. I also leave the timer running past the deadline, because closing a prompt might make the dialog raise another one; the next tick closes that too. Only forms with the prompt's title and the dialog itself are closed, since Application.OpenForms may hold windows of other tests.

One thing still has to be checked: how frmDownload reacts to being closed while downloads are pending. If it asks for confirmation in a message box, closing it would not be enough. It is also worth confirming that a cancelled save really lists both files in Errors, because the test now depends on it openly.

To verify this, I would temporarily await an impossible condition, such as an errors count of 3, and expect the named failure after 30 seconds. A look that does nothing over a manager that never finishes should fail after about two minutes instead of hanging. When everything ends in time, the dialog result is returned unchanged and all existing assertions still run.

@@ -83,7 +83,8 @@
         /// Shows the download dialog over the manager, as the program does once a download has
         /// started. The user looks every 100 ms: a failure prompt is answered with the next of the
         /// given buttons (Abort once they run out), noting the failed files it lists; otherwise the
-        /// dialog is handed to look.
+        /// dialog is handed to look. A dialog still open after two minutes is closed and fails the
+        /// test, which would otherwise hang.
         /// </summary>
         private static DialogResult ShowDownloadDialog(IDownloadManager manager, List<string[]> lstPrompts, Action<frmDownload> look, params string[] arrAnswers)
         {
@@ -91,8 +92,21 @@
             using (System.Windows.Forms.Timer user = new System.Windows.Forms.Timer { Interval = 100 })
             {
                 Form answered = null;
+                bool bTimedOut = false;
+                DateTime deadline = DateTime.UtcNow.AddMinutes(2);
                 user.Tick += (sender, e) =>
                 {
+                    if (DateTime.UtcNow > deadline)
+                    {
+                        // Noted here and asserted below: an exception would end in the message
+                        // loop. A prompt is closed before the dialog it was opened over.
+                        bTimedOut = true;
+                        foreach (Form open in Application.OpenForms.Cast<Form>().Where(f => f == form || f.Text == "Download Failure").Reverse().ToList())
+                        {
+                            open.Close();
+                        }
+                        return;
+                    }
                     Form prompt = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Text == "Download Failure" && f != answered);
                     if (prompt == null)
                     {
@@ -105,7 +119,9 @@
                     prompt.Controls.OfType<Button>().Single(b => b.Text == strAnswer).PerformClick();
                 };
                 user.Start();
-                return form.ShowDialog();
+                DialogResult result = form.ShowDialog();
+                Assert.False(bTimedOut, "The download dialog was still open after two minutes; prompts answered: " + lstPrompts.Count + ".");
+                return result;
             }
         }
 
@@ -163,12 +179,21 @@
             }
         }
 
-        private static void WaitFor(Func<bool> done)
-        {
-            for (int i = 0; i < 300 && !done(); i++)
-            {
+        /// <summary>
+        /// Looks every 100 ms, for 30 seconds at most, until done; a wait that runs out fails the
+        /// test, naming what was awaited.
+        /// </summary>
+        private static void WaitFor(string strAwaited, Func<bool> done)
+        {
+            for (int i = 0; i < 300; i++)
+            {
+                if (done())
+                {
+                    return;
+                }
                 Thread.Sleep(100);
             }
+            Assert.True(done(), "Still waiting after 30 seconds for " + strAwaited + ".");
         }
 
         [Fact]
@@ -323,7 +348,7 @@
             Assert.Equal(DialogResult.OK, result);
             Assert.Equal(2, lstPrompts.Count);
             Assert.All(lstPrompts, prompt => Assert.Equal(new[] { "a.exe", "slow.exe" }, prompt));
-            WaitFor(() => File.Exists(strTarget));
+            WaitFor("the saved catalog", () => File.Exists(strTarget));
             Assert.True(File.Exists(strTarget));
         }
 
@@ -349,8 +374,8 @@
                     ((Button)Field(form, "btnCancel")).PerformClick();
                 }
             });
-            WaitFor(() => dm.Errors.Count == 2);
-            WaitFor(() => { lock (lstStatuses) { return lstStatuses.Count > 0; } });
+            WaitFor("both files to end", () => dm.Errors.Count == 2);
+            WaitFor("the save to report its status", () => { lock (lstStatuses) { return lstStatuses.Count > 0; } });
 
             Assert.Equal(DialogResult.Cancel, result);
             Assert.Empty(lstPrompts);
